An object that is facing a target or a fixed heading loses that goal for good the moment someone picks it up. Once put down it stays as it was dropped until a new order happens to arrive, and an order given while it is held is lost the same way.

Picking an object up should only interrupt the facing. After it is put down it should come upright smoothly, not in one jump, and then turn to its goal again. While held it must still report that it is not looking at anything, and a goal that ends meanwhile must still switch it off.

The cause sits in the guard at the top of `UpdateRotation`. When `pickup.IsPickedUp` is true, the step sets `enabled` to false and returns. That is the same answer the next guard gives when there is no target and no valid heading, so a short interruption is treated exactly like having nothing to face. The goal itself is not cleared in that branch. It simply sits in `target` or `direction` with nothing left running to act on it.

Nothing in this step brings the component back. A disabled component probably gets no further updates, so it cannot notice that the object has been put down. Only another `LookAt` or `LookAtDirection` enables it, as the header comment says. An order that arrives while the object is in the hand fares no better: it enables the component, the next step sees `IsPickedUp`, and the component goes off again.

The simplest cure is to stay enabled while held and do nothing in those steps. The alternative is to keep disabling and have something wake the component on release. That needs a release notification from `EvilHandPickupClient`, and I don't know that it offers one; the only thing used here is the `IsPickedUp` flag. Polling that flag in a step that runs anyway costs very little and keeps the change inside this class.

Staying enabled has one consequence outside the class. `IsLookingAtSomething` returns `enabled`, and `ClientNavAgent` uses it to decide whether `CurrentTargetHeading` supplies its move direction. If I left the property alone, a held object would claim to be facing its goal the whole time. So it becomes `enabled && !IsHeld`. In the hand it answers false, as it does today once the first held step has run, and it now does so immediately instead of one step late. After release it answers true again if a goal remains, which is the intended difference.

The order of the guards then matters. Today both branches disable, so it makes no difference which comes first. Once the held branch only waits, it must come second: a target destroyed while the object is in someone's hand should still switch the component off then, rather than leave it idling until release. I therefore check for a goal first. The same condition is spelled out in `EvilAwake` and in the step, so I give it one name, `HasGoal`, and use it in both.

Time needs no special handling, but it is worth checking. The step computes `deltaTime` and refreshes `lastUpdate` before any guard runs. Because held steps now keep running, `lastUpdate` keeps moving, and the first step after release covers only the gap since the last held step, not the whole time in the hand. The comment on `lastUpdate` calls it the time of the last rotation step, which stops being accurate, so I reword it to cover steps that only wait.

Resuming brings up a second matter that could mostly be ignored before. The turn ends in `Quaternion.LookRotation(lookDirection, Vector3.up)`, which writes a fully upright rotation whatever the object's tilt was. For an object that was standing already, that does no harm. An object that has just left a hand may be lying on its side, and the first resumed step would snap it upright in a single frame while only the heading moved at a limited rate. It would look like a glitch, and it would be a new one, since today nothing turns after a release without a fresh order.

So I put a short phase between release and turning. A flag, `isRighting`, is set by every held step and stays set after release until the object is upright. While it is set, the step calls `StandUp` and returns without turning. `StandUp` takes the shortest rotation that carries the object's own up axis onto `Vector3.up`, moves toward it at 180 degrees per second, and reports whether at most one degree remains. That last degree is absorbed by the next turn step, which writes an upright rotation anyway.

Doing the two in sequence, rather than blending them, also avoids a poor starting heading. The turn reads its old heading from `transform.forward`, and for an object lying on its back that vector points almost straight up, so its horizontal part says very little. Once the object stands, forward is level again and the heading means something. The righting speed is a constant of its own because `maxSpeed` belongs to the heading turn and goes into `ClientNavAgent.RotateTowards`, whose unit I would have to check before reusing it for a tilt in degrees.

Take an object with a live target, updated every 0.05 seconds, picked up and later put down lying at 90 degrees. Under the present lines the first held step sets `enabled` to false, and after release it stays at 90 degrees with `IsLookingAtSomething` false. Under the new lines the held steps leave `enabled` true and set `isRighting`. After release each step takes off 180 times 0.05, or 9 degrees. Nine steps leave 9 degrees, the tenth leaves none and clears the flag, and the eleventh turns toward the target at the usual limited rate.

If the same object is put down already upright, the first free step finds no tilt to remove, clears `isRighting` and returns, and the following step turns. That costs one step of delay, which I accept, because spending the same `deltaTime` on both righting and turning would count it twice. If the target is destroyed while the object is held, the next held step finds `HasGoal` false and disables the component, so nothing happens on release.

Some cases stay as they are on purpose. An object that was never seen held by a step keeps turning as before, including the immediate upright rotation in its first step, because `isRighting` is never set for it. That covers an object carried around with no goal at all, since its component is off in the meantime, and a pickup so brief that it falls between two steps. I don't want to slow down the ordinary first turn for the sake of these. An object put down exactly upside down has no unique shortest way up, but any of them will do, and after the first step the choice is settled.

A test should pin down the whole sequence: with a target set, a held step leaves the component enabled, the rotation untouched and `IsLookingAtSomething` false; after release the tilt shrinks by no more than 180 degrees per second and the heading turn begins only afterwards. It should also give an order during the hold and see it carried out on release, destroy the target during the hold and see the component go off, and pass a null target during the hold with the same result. Finally, a long hold followed by a single step should move the object only by that step's own time.

@@ -1,7 +1,8 @@
 /*
  * Turns an object about the vertical axis toward either a target transform or a fixed heading,
- * limited by maxSpeed. It switches itself off when there is nothing to face or when its object is
- * picked up. LookAt and LookAtDirection each set one goal and clear the other, and both enable the
+ * limited by maxSpeed. It switches itself off when there is nothing to face. While its object is
+ * held it only waits; once put down, the object is first brought upright and then turned to its
+ * goal again. LookAt and LookAtDirection each set one goal and clear the other, and both enable the
  * component only for a usable goal. Rotation runs from the culled update while visible and from
  * the plain update while not, so the object keeps turning either way.
  */
@@ -16,12 +17,27 @@
         [SynchFrom((ushort)5648, Synced = false)]
         private float maxSpeed = 3.5f;
 
+        /// <summary>
+        /// Degrees per second at which an object that was put down is brought upright.
+        /// </summary>
+        private const float RightingSpeed = 180f;
+        /// <summary>
+        /// Tilt in degrees that counts as upright. The next turn step removes what is left of it.
+        /// </summary>
+        private const float UprightTolerance = 1f;
+
         private Transform target;
         private EvilHandPickupClient pickup;
         private bool isVisible;
         /// <summary>
-        /// Time of the last rotation step. Each step turns by the time elapsed since then, so
-        /// spread or skipped updates still turn the right total.
+        /// Set by every step that finds the object held. It stays set after the object is put down
+        /// until the object stands upright, and turning waits for that.
+        /// </summary>
+        private bool isRighting;
+        /// <summary>
+        /// Time of the last update step, including steps that only wait for a held object. Each
+        /// step moves by the time elapsed since then, so spread or skipped updates still turn the
+        /// right total and time spent held is left out.
         /// </summary>
         private float lastUpdate;
         private Heading direction = Heading.Invalid;
@@ -47,7 +63,14 @@
             UpdateRotation();
         }
 
-        public bool IsLookingAtSomething { get { return enabled; } }
+        /// <summary>
+        /// False while the object is held, even though its goal is kept for when it is put down.
+        /// </summary>
+        public bool IsLookingAtSomething { get { return enabled && !IsHeld; } }
+
+        private bool HasGoal { get { return target != null || direction.IsValid; } }
+
+        private bool IsHeld { get { return pickup != null && pickup.IsPickedUp; } }
 
         public Heading CurrentTargetHeading
         {
@@ -65,7 +88,7 @@
         {
             base.EvilAwake();
 
-            if (target == null && !direction.IsValid)
+            if (!HasGoal)
                 enabled = false;
         }
 
@@ -77,6 +100,10 @@
             lastUpdate = Time.time;
         }
 
+        /// <summary>
+        /// Faces the target from now on. As with LookAtDirection, an order given while the object
+        /// is held is kept and carried out once it is put down.
+        /// </summary>
         [RPCTarget]
         public void LookAt(Transform target)
         {
@@ -102,15 +129,24 @@
             var deltaTime = Time.time - lastUpdate;
             lastUpdate = Time.time;
 
-            if (pickup != null && pickup.IsPickedUp)
+            // Checked before the hold, so a goal that ends in the hand still switches this off.
+            if (!HasGoal)
             {
                 enabled = false;
                 return;
             }
 
-            if (target == null && !direction.IsValid)
+            // Stay enabled while held; a disabled component would not notice being put down.
+            if (IsHeld)
             {
-                enabled = false;
+                isRighting = true;
+                return;
+            }
+
+            // The turn below always writes an upright rotation, so a tilted object would snap.
+            if (isRighting)
+            {
+                isRighting = !StandUp(deltaTime);
                 return;
             }
 
@@ -120,5 +156,20 @@
             var lookDirection = MathEx.Rotate(Pos.Forward, newHeading).ToVector3Zero();
             transform.rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
         }
+
+        /// <summary>
+        /// Tilts the object toward upright by the shortest way, limited by RightingSpeed.
+        /// Returns true once it stands upright.
+        /// </summary>
+        private bool StandUp(float deltaTime)
+        {
+            var rotation = transform.rotation;
+            var upright = Quaternion.FromToRotation(rotation * Vector3.up, Vector3.up) * rotation;
+
+            rotation = Quaternion.RotateTowards(rotation, upright, RightingSpeed * deltaTime);
+            transform.rotation = rotation;
+
+            return Quaternion.Angle(rotation, upright) <= UprightTolerance;
+        }
     }
 }
